Tapping scan on the biometric registration page can end with nothing happening. Several outcomes, such as the sensor not being available, produce no message and no navigation, so the user cannot tell that registration failed. The sensor is also read only once, at initialization, so a scan can rely on missing or outdated information.

Every unsuccessful scan should show the existing registration error. The sensor's state should be current for each scan and readable by the page. When it cannot be used, no prompt should open and the overlay flag should stay untouched. A tap during a running scan should be ignored.

The switch on the prompt's result handles success and then four named statuses: Failed, Canceled, TooManyAttempts and Denied. Those four share one alert. The comment above them is frank about the rest: any other status ends the command with no message and no navigation. The fingerprint library does have other statuses, among them NotAvailable, UnknownError and FallbackRequested, so this is a path a real device can take.

NotAvailable is the most awkward of them, because it is probably what a phone with a sensor but no enrolled finger or face produces. That user arrives on a page that offers to register biometrics, taps scan, and sees the page sit there. Nothing says that the attempt failed, and a second tap behaves the same way.

The second weakness is when the sensor is read. InitializeAsync asks for the authentication type once, and the scan later uses that value to choose between the words for face and finger. If the user taps before that read completes, the type is still the default none, and anything other than Face is worded as a finger. A face device can therefore ask for a finger. The page also never asks whether the sensor is usable at all; it only knows what kind it is.

I want one place that reads both facts, the type and the availability, and I want it called from initialization and again at the start of each scan. The initial read still serves the page when it opens. The read at scan time covers the early tap, and it covers someone who leaves for the system settings, enrols a finger and comes back without the page being initialized again. I call it RefreshSensor, and it awaits GetAuthenticationTypeAsync and then IsAvailableAsync.

The smallest alternative is to add the missing statuses to the list of cases. That would cure the silence for the ones I can name today, but a status introduced by a later library version would fall through again. A default branch is the better shape, since success is the only outcome that deserves different treatment. It also keeps the four existing statuses on exactly the same alert, with the same text, title and button.

I keep a separate case for NotAvailable, because it carries a fact the others do not. If it comes back after the check has passed, the sensor became unusable in between, so IsSensorAvailable should go to false as well as the alert being shown. Leaving the property true would have the page contradict the message it has just displayed.

Availability becomes a public property with a private setter that raises a change notification only when the value differs, which is how the command property next to it behaves. It starts as false and becomes true only once a read says so. A page that binds to it may therefore see false for a moment while initialization runs; I prefer that to claiming a sensor that has not been confirmed. Nothing has to bind to it for the scan itself to work.

The overlay flag needs care. Today ScanBiometric sets IsFromOverlay to true as its very first action, whether or not a prompt ever appears. Its consumer probably uses it to tell a system overlay apart from a genuine trip to the background, though that still has to be checked. With an availability check in front, an unusable sensor means no overlay opens, so marking one would be wrong. I move the assignment after the check, so it is set only when the prompt is about to be requested. An earlier true value is not cleared, because the early exit does not touch the flag.

Reading the sensor before prompting brings a small hazard of its own: there is now a wait between the tap and the prompt, and a second tap can land inside it. The command wrapper may already refuse overlapping runs, but I would have to check that, and the guard is cheap. A private _isScanning field makes the second call return at once, and a finally block resets it, so an exception from the library does not leave the button dead. The exception itself still travels on to whoever runs the command.

To keep that guard readable I split the work. ScanBiometric keeps its name and signature, since the command is probably built from it, and holds only the guard and the try/finally. RegisterBiometric carries the actual sequence of refresh, check, prompt and result. Wrapping the whole existing body in a try would give the same behaviour with one more level of nesting around the switch.

Take a phone where nothing is enrolled and the library answers NotAvailable. Under the present lines IsFromOverlay becomes true, the switch matches no case, and the user sees nothing. Under the new lines RefreshSensor sets IsSensorAvailable to false, ShowRegistrationError displays the existing text with its Accept button, and the method returns with IsFromOverlay as it was. If the user then enrols a finger and taps again, the refresh reports true and the prompt goes ahead without reopening the page.

Take instead an available sensor where the prompt ends in UnknownError. At present that also ends silently; afterwards it reaches the default branch and shows the alert. A Canceled result shows the alert both before and after. One could argue that a deliberate cancel is not an error, but that is a separate product decision and I leave it alone. The success branch still stores FingerprintSaved before going to PIN creation with isFromBiometric=true.

There is no text specific to an unavailable sensor among the strings used here, so I reuse the general registration error instead of inventing a resource key that has no translations behind it. It asks the user to try again, which is reasonable advice after enrolling. RegisterBiometricPage constructs this view model from a logger, the app settings and the dialogs, and that construction keeps working because no new dependency is needed. The header description says that initialization reads only the kind of sensor and that the command simply prompts once, so it has to be brought up to date.

Tests should pin down that an unavailable sensor gives exactly one alert, no prompt and no write to IsFromOverlay; that UnknownError and FallbackRequested now alert; that NotAvailable from the prompt also turns IsSensorAvailable false; and that a face sensor is worded as a face even when the scan starts before initialization has finished. A further one should hold the availability read open, trigger a second scan, and expect a single prompt, then confirm that a scan still works after an earlier one has thrown. Since the library is reached through a static accessor, these need a substitute for CrossFingerprint.Current, which should be possible but has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Offers to register the device's biometric sensor. Initialization reads whether the sensor is
- * face or fingerprint. ScanBiometricCommand prompts once and, on success, records FingerprintSaved
- * and moves on to PIN creation, while DoNotSetBiometricCommand skips straight to home.
+ * face or fingerprint and whether it can be used. ScanBiometricCommand reads both again, prompts
+ * once if the sensor is usable and, on success, records FingerprintSaved and moves on to PIN
+ * creation; every other outcome shows an error and stays on the page. DoNotSetBiometricCommand
+ * skips straight to home.
  * FingerprintSaved is the same flag PinBlockViewModel checks before offering biometric unlock. On
  * iOS with tracking permission granted, initialization also queues push notification registration
  * on the main thread.
@@ -26,6 +28,8 @@
         readonly IAppSettings _appSettings;
         readonly IUserDialogs _userDialogs;
         AuthenticationType _authenticationType;
+        bool _isSensorAvailable;
+        bool _isScanning;
         SandboxedCommand _scanBiometricCommand;
         SandboxedCommand _doNotSetBiometricCommand;
 
@@ -40,9 +44,8 @@
 
         protected override async Task InitializeAsync()
         {
-            // Read once at initialization; ScanBiometric uses it only to choose the word shown in
-            // the prompt.
-            AuthenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            // Gives the page its first view of the sensor; every scan reads it again.
+            await RefreshSensor();
 
             if (DeviceInfo.Platform == DevicePlatform.iOS && _appSettings.TrackingTransparencyStatus == PermissionStatus.Granted)
             {
@@ -69,6 +72,23 @@
             }
         }
 
+        // False until the sensor has been read, and whenever the last read or prompt found it
+        // unusable.
+        public bool IsSensorAvailable
+        {
+            get => _isSensorAvailable;
+            private set
+            {
+                if (_isSensorAvailable == value)
+                {
+                    return;
+                }
+
+                _isSensorAvailable = value;
+                OnPropertyChanged(nameof(IsSensorAvailable));
+            }
+        }
+
         public SandboxedCommand ScanBiometricCommand
         {
             get => _scanBiometricCommand;
@@ -101,6 +121,34 @@
 
         async Task ScanBiometric()
         {
+            // The sensor is read before the prompt opens, so a second tap could arrive meanwhile.
+            if (_isScanning)
+            {
+                return;
+            }
+
+            _isScanning = true;
+            try
+            {
+                await RegisterBiometric();
+            }
+            finally
+            {
+                _isScanning = false;
+            }
+        }
+
+        async Task RegisterBiometric()
+        {
+            // The user may have enrolled or removed biometrics since the page was initialized.
+            await RefreshSensor();
+            if (!IsSensorAvailable)
+            {
+                ShowRegistrationError();
+                return;
+            }
+
+            // Set only once a prompt is about to be requested.
             _appSettings.IsFromOverlay = true;
             // Any type other than Face, including none, is described as a finger.
             var message = string.Format(AppResources.PleaseEnterYourXIntoTheScanner,
@@ -121,17 +169,30 @@
                     _appSettings.FingerprintSaved = true;
                     await Shell.Current.GoToAsync("/pin_creation?isFromBiometric=true");
                     break;
-                // These four statuses share one alert and leave the user on this page to try
-                // again; any status not listed here ends the command with no message and no
-                // navigation.
-                case FingerprintAuthenticationResultStatus.Failed:
-                case FingerprintAuthenticationResultStatus.Canceled:
-                case FingerprintAuthenticationResultStatus.TooManyAttempts:
-                case FingerprintAuthenticationResultStatus.Denied:
-                    _userDialogs.Alert(AppResources.ThereWasAnErrorTryingToRegisterYourBiometricFingerprintPleaseTryAgain,
-                        AppResources.ErrorReadingBiometricData, AppResources.Accept);
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    // The sensor became unusable between the availability check and the prompt.
+                    IsSensorAvailable = false;
+                    ShowRegistrationError();
                     break;
-            }
+                // Every other status leaves the user on this page to try again.
+                default:
+                    ShowRegistrationError();
+                    break;
+            }
+        }
+
+        async Task RefreshSensor()
+        {
+            // The type only chooses the word shown in the prompt; the availability decides
+            // whether there is a prompt at all.
+            AuthenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            IsSensorAvailable = await CrossFingerprint.Current.IsAvailableAsync();
+        }
+
+        void ShowRegistrationError()
+        {
+            _userDialogs.Alert(AppResources.ThereWasAnErrorTryingToRegisterYourBiometricFingerprintPleaseTryAgain,
+                AppResources.ErrorReadingBiometricData, AppResources.Accept);
         }
 
         async Task DoNotSetBiometric()
